The example always prints three lines per call ("call: result", NErr and ErrDescription), and "info" adds seven more property lines on top. That is awkward when the program is used from a script that only wants the value, such as whether a service exists or how much space a drive has, because the script has to parse it out of the labelled text. I want an opt-in quiet mode, selected by a leading -q, that prints just the result. The normal output, the usage text for bad commands and the exit codes 0, 1 and 2 should stay as they are.

Today Main reads the command from args[0] and the target from args[1], with empty strings when they are missing. It dispatches through the switch and then always writes vCall + ": " + vResult, "NErr: " + NErr and "ErrDescription: " + ErrDescription. The "info" case also writes seven labelled property lines before the common output. No argument changes any of this. A caller that wants only the value has to strip the "exists: " prefix and drop the two error lines. That is pointless work, because the exit code already separates success (0) from a failed call (2).

I am adding a leading "-q" flag. I check args[0] against "-q" and keep the answer in vQuiet. I also keep an offset vFirst, which is 1 when the flag is present and 0 otherwise. vCall and vArg are then read from args[vFirst] and args[vFirst + 1], with the same length guards as before, so a missing command or target still becomes an empty string. A bare "-q" gives an empty vCall and falls through to the usage text with exit code 1, just like no arguments. Without the flag vFirst is 0 and every index is what it is now.

I considered treating "-q" as a trailing option or accepting it anywhere in args. The "execute" case makes that a bad idea, because it forwards everything after the command to run. A "-q" meant for the child process must not be taken by this program. Accepting it only in the first position keeps it unambiguous. It also leaves the execute tail as a single contiguous range: the join now starts at vFirst + 2 with count args.Length - vFirst - 2, which is the old range shifted by the offset. Under the old lines, "execute cmd /c dir" passes "cmd" and "/c dir". Under the new lines it still does, and "-q execute cmd /c dir" passes exactly the same two strings. The comment above that call stated the zero-count case as "exactly two arguments", which stops being true once the offset exists, so I am rewording it in terms of the arguments after the command to run.

In quiet mode the "info" property lines are skipped, so "-q info" prints only vUtil.Os, which is what that case already reports as its result. For every case, the common output becomes a single Console.WriteLine(vResult) when vQuiet is set. Otherwise it is the existing three lines, unchanged. A null result prints an empty line, the same as it contributes nothing after "info: " today. NErr is still read after the call for the return value, so exit codes 0 and 2 are unaffected by the flag.

Two examples. With "exists Spooler", the program prints "exists: " followed by whatever ExistService returns, then the NErr and ErrDescription lines, both before and after this change. With "-q exists Spooler", the current code takes "-q" as the command, prints the usage lines and returns 1. The new code prints only the result value and returns 0 or 2 depending on NErr.

The usage text and the header comment need to mention the flag. I am prefixing the first usage line with "[-q]" and adding a short line that explains it. The usage text is still printed under "-q" when the command is unknown, because that is an error the user has to see. The header comment describes the exact output and argument positions, so it gets a sentence about the shift and the reduced output, and the note about "info" says its property lines are omitted under "-q".

A test should pin down four things. Without the flag, output and exit codes are identical. "-q" plus a valid command prints exactly one line. "-q" alone returns 1 with the usage text. "-q execute" forwards the same command and arguments as "execute". The existing behaviour of "execute" with no command to run is carried over unchanged by the shifted indices; I am deliberately leaving it alone.

@@ -1,8 +1,10 @@
 /*
  * Runs one Utilities call chosen by the first command-line argument, passing the second argument
- * as its target, then prints the call's result followed by NErr and ErrDescription. The "info"
- * case prints several system properties and reports Os as its result. The exit code is 1 when the
- * command is missing or unknown, 0 when NErr is zero, and 2 otherwise.
+ * as its target, then prints the call's result followed by NErr and ErrDescription. A leading "-q"
+ * shifts the command and target one place to the right and reduces the output to the result alone,
+ * for use from scripts. The "info" case prints several system properties (omitted under "-q") and
+ * reports Os as its result. The exit code is 1 when the command is missing or unknown, 0 when NErr
+ * is zero, and 2 otherwise.
  */
 using System;
 
@@ -17,21 +19,27 @@
         private static int Main(string[] args)
         {
             Utilities vUtil = new Utilities();
-            // Missing arguments become empty strings, so nothing indexes past args; with no
-            // arguments vCall is empty and the switch reaches default.
-            string vCall = args.Length > 0 ? args[0] : string.Empty;
-            string vArg = args.Length > 1 ? args[1] : string.Empty;
+            // A leading "-q" asks for the result alone; the command and its target then start one
+            // argument later. Missing arguments become empty strings, so nothing indexes past args;
+            // with no command vCall is empty and the switch reaches default.
+            bool vQuiet = args.Length > 0 && args[0] == "-q";
+            int vFirst = vQuiet ? 1 : 0;
+            string vCall = args.Length > vFirst ? args[vFirst] : string.Empty;
+            string vArg = args.Length > vFirst + 1 ? args[vFirst + 1] : string.Empty;
             object vResult;
             switch (vCall)
             {
                 case "info":
-                    Console.WriteLine("Os: " + vUtil.Os + " (" + vUtil.OsBits + " bits)");
-                    Console.WriteLine("OsFullVersion: " + vUtil.OsFullVersion);
-                    Console.WriteLine("Processor: " + vUtil.Processor);
-                    Console.WriteLine("Culture: " + vUtil.Culture);
-                    Console.WriteLine("UserName: " + vUtil.UserName);
-                    Console.WriteLine("NetVersion: " + vUtil.NetVersion);
-                    Console.WriteLine("NetPath: " + vUtil.NetPath);
+                    if (!vQuiet)
+                    {
+                        Console.WriteLine("Os: " + vUtil.Os + " (" + vUtil.OsBits + " bits)");
+                        Console.WriteLine("OsFullVersion: " + vUtil.OsFullVersion);
+                        Console.WriteLine("Processor: " + vUtil.Processor);
+                        Console.WriteLine("Culture: " + vUtil.Culture);
+                        Console.WriteLine("UserName: " + vUtil.UserName);
+                        Console.WriteLine("NetVersion: " + vUtil.NetVersion);
+                        Console.WriteLine("NetPath: " + vUtil.NetPath);
+                    }
                     vResult = vUtil.Os;
                     break;
                 case "install": vResult = vUtil.InstallService(vArg, Environment.CurrentDirectory); break;
@@ -42,21 +50,31 @@
                 case "stop": vResult = vUtil.StopService(vArg); break;
                 case "process": vResult = vUtil.ProcessIsRun(vArg); break;
                 case "execute":
-                    // Arguments from the third onward are rejoined with single spaces, so "execute
-                    // cmd /c dir" passes "cmd" and "/c dir"; with exactly two arguments the count
-                    // is zero and the joined string is empty.
-                    vResult = vUtil.Execute(vArg, Environment.CurrentDirectory, string.Join(" ", args, 2, args.Length - 2));
+                    // Arguments after the command to run are rejoined with single spaces, so
+                    // "execute cmd /c dir" passes "cmd" and "/c dir", and "-q execute cmd /c dir"
+                    // passes the same; with nothing after the command to run the count is zero and
+                    // the joined string is empty.
+                    vResult = vUtil.Execute(vArg, Environment.CurrentDirectory, string.Join(" ", args, vFirst + 2, args.Length - vFirst - 2));
                     break;
                 case "freespace": vResult = vUtil.DriveFreeSpace(vArg); break;
                 case "drivetype": vResult = vUtil.DriveType(vArg); break;
                 default:
-                    Console.WriteLine("Usage: info | install <assembly> | uninstall <assembly> | exists|isrun|start|stop <service>");
+                    Console.WriteLine("Usage: [-q] info | install <assembly> | uninstall <assembly> | exists|isrun|start|stop <service>");
                     Console.WriteLine("       | process <name> | execute <command> [args] | freespace|drivetype <drive letter>");
+                    Console.WriteLine("       -q prints only the result, without NErr and ErrDescription");
                     return 1;
             }
-            Console.WriteLine(vCall + ": " + vResult);
-            Console.WriteLine("NErr: " + vUtil.NErr);
-            Console.WriteLine("ErrDescription: " + vUtil.ErrDescription);
+            if (vQuiet)
+            {
+                // Only the result; the exit code still tells success (0) from a failed call (2).
+                Console.WriteLine(vResult);
+            }
+            else
+            {
+                Console.WriteLine(vCall + ": " + vResult);
+                Console.WriteLine("NErr: " + vUtil.NErr);
+                Console.WriteLine("ErrDescription: " + vUtil.ErrDescription);
+            }
             // NErr is read after the call, so code 2 stays distinct from the usage code 1.
             return vUtil.NErr == 0 ? 0 : 2;
         }
